When a favorite's name is refused while editing, the favorite only answers yes or no. A blank name, a duplicate, one that is too short or too long, and a hearing system that is not fully connected all look the same, so a screen cannot tell the user what to correct without repeating the rules. We want the favorite to say which name rule is broken, and how far the name is from the upper length limit, with both kept current as the name changes. A missing name should count as blank. Which names can be saved must not change.

IsValidNameDuringEdit is the only place where all the name rules come together, and it returns a bool. It first returns false for a duplicate, then joins four more conditions in one expression: not blank, not too short, not too long, and a fully connected hearing system. Five different causes end in the same false, and whoever asked has nothing to show the user except that something is wrong.

The cost already shows in the owner. FavoritesDetailsViewModel passes the result of IsValidNameDuringEdit to its error update, then asks IsNameDuplicate separately, and then calls an IsNameTooLong of its own on the name. The two length helpers here are private, so that view model probably carries its own copy of the limit. If either copy moves, the message and the save check disagree.

The limits are also hard to reach within this class. The values 3 and 13 are local constants inside IsNameTooShort and IsNameTooLong, so a screen that wants to print the allowed range has to repeat the numbers. I want them as public constants on the class, used by the helpers themselves, so that there is one value to read and one value to change.

The core of the change is a property, NameProblem, that returns the first rule the current name breaks, or None. An enum suits this better than a set of public booleans, because several rules can fail at once and each caller would then have to choose which to report. It also suits this layer better than a ready message: the wording and its translation belong to the screen, and this class only needs to state the fact.

The hearing system stays out of that enum. A lost connection says nothing about the text the user typed, and a field marked as wrong for that reason would send the user off to fix a good name. IsValidNameDuringEdit keeps requiring the connection, so its answer still covers both. A caller that sees None together with a false from that method knows that the connection is what is missing.

Order matters once a reason is reported. Today the duplicate check runs first; I put the blank check ahead of it. For a blank name the boolean is false either way, so nothing changes for the save check, and "blank" is the more useful thing to say. After that the sequence stays as it is now: duplicate, too short, too long. A two-letter name that clashes with another favorite is therefore reported as a duplicate.

Putting blank first also settles the missing name. The Name setter tests the stored value with IsNullOrEmpty, so null is something the class expects to meet. IsNameDuplicate probably compares through Name and would fail on null, which is a poor trait for something a view binds to. With the blank test in front, NameProblem gives Blank for null, and IsValidNameDuringEdit returns false for it before any comparison happens. That is the one case where the method's behaviour can differ, and the task asks for it.

The second piece is a distance to the upper limit, NameLengthRemaining. TooLong alone does not tell the user how much to delete, and a counter computed in a view would most likely use the string's Length, which counts chars. The helpers count text elements, so an e followed by a combining accent is one, not two. The property therefore uses the same counting as the rule: zero means the name is exactly full, and a negative value says by how many elements it is over.

The two length rules treat spaces differently, and I keep that as it is. IsNameTooShort trims before counting and IsNameTooLong does not. Making them agree would change which names can be saved, and that is outside this task. The remaining count has to follow the untrimmed rule, since otherwise it could show room left while the name is being refused as too long. I state the difference on the two constants so that a reader does not assume a single way of counting.

Take the name "ab" on a favorite that was called something else, with no other favorite of that name and the hearing system connected. Today IsNameDuplicate is false, the trimmed count is 2, 2 is less than 3, and the method returns false without more detail. Afterwards it still returns false, NameProblem is TooShort, and NameLengthRemaining is 13 minus 2, which is 11.

Now take twelve letters followed by two spaces, again not a duplicate. The trimmed count is 12, so the name is not too short, but the untrimmed count is 14, which is greater than 13, so today the answer is a bare false. With the new members the reason is TooLong and the remaining count is -1. Removing one trailing space gives 13 elements, a remaining count of 0 and None, and the answer then depends on the connection alone.

Both values are computed from Name on each read, so the setter has to announce them. In the path that stores a new name I raise them straight after Name and before the owner's save command is refreshed. The branch that returns early for a blank input leaves the model untouched, so neither value can have moved there and no further notification is needed. A change in another favorite's name can turn this one into a duplicate without a notification here; the next read is still right, and I say so in the property's comment.

IsValidNameDuringEdit then becomes NameProblem being None and the hearing system being fully connected. I prefer this to keeping the old expression next to the new property, because two lists of the same rules would sooner or later drift apart. The && still means the hearing system is asked only once the name is acceptable. The signatures of IsValidNameDuringEdit and IsNameDuplicate stay, so the details view model compiles as it is and can take up the new members when its messages are next worked on.

Tests should pin down each enum value with one name, plus the edges: 3 and 13 elements give None, 2 gives TooShort, 14 gives TooLong. A null name and one of only spaces should both give Blank. One case should use combining accents, to hold the counter to text elements. Another should use a good name with a disconnected hearing system and expect None alongside a false from IsValidNameDuringEdit. Finally, setting Name to a new value should raise Name, NameProblem and NameLengthRemaining once each. It probably still needs checking that no listener on this view model reacts badly to the two extra property names.

@@ -4,7 +4,9 @@
  * SaveCommand. The Has...Changed properties compare Model against the base class's OriginalModel,
  * and HasChanges combines them with the ShortcutChanged flag that is set from outside. A name is
  * valid when it has three to thirteen text elements, does not match another favorite's name
- * ignoring case, and the hearing system reports full connection.
+ * ignoring case, and the hearing system reports full connection. NameProblem tells which of the
+ * rules for the name itself is broken, and NameLengthRemaining how far the name is from the upper
+ * limit; neither of them looks at the hearing system.
  */
 #pragma warning disable RS0016
 using System;
@@ -21,6 +23,29 @@
 
 namespace Gandalf
 {
+    /// <summary>
+    /// The first rule that the name of a favorite breaks. The values follow the order in which the
+    /// rules are checked. A missing connection to the hearing system is not a problem of the name
+    /// and has no value here.
+    /// </summary>
+    public enum FavoriteNameProblem
+    {
+        /// <summary>The name follows every rule.</summary>
+        None,
+
+        /// <summary>The name is missing, empty or only white space.</summary>
+        Blank,
+
+        /// <summary>Another favorite already has this name, ignoring case.</summary>
+        Duplicate,
+
+        /// <summary>The trimmed name has fewer than MinNameLength text elements.</summary>
+        TooShort,
+
+        /// <summary>The untrimmed name has more than MaxNameLength text elements.</summary>
+        TooLong
+    }
+
     public class FavoriteViewModel : AbstractEditViewModel<Favorite>
     {
         /// <summary>
@@ -31,6 +56,16 @@
         readonly IHearingModel _hearingModel;
         readonly IFavoriteManager _favoriteManager;
         bool _shortcutChanged;
+
+        /// <summary>
+        /// The fewest text elements a name may have, counted after trimming.
+        /// </summary>
+        public const int MinNameLength = 3;
+
+        /// <summary>
+        /// The most text elements a name may have, counted with surrounding spaces included.
+        /// </summary>
+        public const int MaxNameLength = 13;
 
         public override void Prepare(Favorite parameter)
         {
@@ -68,6 +103,9 @@
                     }
                     Model.FriendlyName = value;
                     RaisePropertyChanged("Name");
+                    // Both are computed from Name, so they can only be announced from here.
+                    RaisePropertyChanged("NameProblem");
+                    RaisePropertyChanged("NameLengthRemaining");
                     _owner?.SaveCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -159,23 +197,52 @@
 
         public byte CurrentVolumeRight => Model.MicrophoneVolumeRight.CurrentVolume;
 
+        /// <summary>
+        /// The first rule that the current name breaks, or None. It is worked out on each read, so
+        /// it also reflects changes to the other favorites, but only a change of Name raises a
+        /// notification for it.
+        /// </summary>
+        public FavoriteNameProblem NameProblem {
+            get {
+                // Blank comes first, so that the checks below always have a name to work on.
+                if (string.IsNullOrWhiteSpace(Name)) {
+                    return FavoriteNameProblem.Blank;
+                }
+                if (IsNameDuplicate()) {
+                    return FavoriteNameProblem.Duplicate;
+                }
+                if (IsNameTooShort(Name)) {
+                    return FavoriteNameProblem.TooShort;
+                }
+                return IsNameTooLong(Name) ? FavoriteNameProblem.TooLong : FavoriteNameProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// How many text elements still fit into the name. It is negative when the name is too
+        /// long: a name of 14 elements gives -1.
+        /// </summary>
+        public int NameLengthRemaining {
+            get { return MaxNameLength - CountTextElements(Name ?? string.Empty); }
+        }
+
+        private static int CountTextElements(string text)
+        {
+            // Counts text elements, not chars: e followed by a combining accent counts as one.
+            return StringInfo.ParseCombiningCharacters(text).Length;
+        }
+
         private bool IsNameTooShort(string name)
         {
-            // Returns true if the number of graphemes is less than three
-            const int min = 3;
-            // Trims before counting and counts text elements, not chars: " ab " trims to 2
-            // elements, which is too short, and e followed by a combining accent counts as one
-            // element.
-            return StringInfo.ParseCombiningCharacters(name.Trim()).Count() < min;
+            // Trims before counting: " ab " trims to 2 elements, which is too short.
+            return CountTextElements(name.Trim()) < MinNameLength;
         }
 
         private bool IsNameTooLong(string name)
         {
-            // Returns true if the number of graphemes is greater than 13
-            const int max = 13;
             // There is no trim here, so surrounding spaces count: twelve letters plus two trailing
             // spaces make 14 elements, which is too long.
-            return StringInfo.ParseCombiningCharacters(name).Count() > max;
+            return CountTextElements(name) > MaxNameLength;
         }
 
         public bool IsNameDuplicate()
@@ -188,14 +255,10 @@
 
         public bool IsValidNameDuringEdit()
         {
-            // A duplicate fails at once; otherwise the name must be non-blank and 3 to 13 elements
-            // long, and the current hearing system must report full connection.
-            if (IsNameDuplicate())
-            {
-                return false;
-            }
-            // It's valid if it is not empty, not too short, not too long, and the HA is connected
-            return (!string.IsNullOrWhiteSpace(Name) && !IsNameTooShort(Name) && !IsNameTooLong(Name) && _hearingModel.CurrentHearingSystem.HearingSystemFullyConnected());
+            // The name has to follow every rule in NameProblem; only then is the current hearing
+            // system asked, and it must report full connection.
+            return NameProblem == FavoriteNameProblem.None
+                && _hearingModel.CurrentHearingSystem.HearingSystemFullyConnected();
         }
 
         public bool HasNameChanged {
